When a property mapping does not match the objects it is applied to, the reflective copy goes wrong quietly or confusingly. If the source object lacks the named source property, SetPropertyFromProperty writes an empty string into the target. For string targets, such as names, that hides the broken entry completely. If the target lacks the named service property, both setters fail with a bare NullReferenceException. A null source value is also turned into an empty string, even when the target is a nullable or numeric property.

A mismatched entry should fail with an error that names the missing property. Null source values should be handled according to the target type. Correct mappings must behave exactly as they do today.

The copy path is short. SetPropertyFromProperty looks up the target property with GetProp, which returns null when the runtime type has no public property of that name. It then passes the result of GetPropValue straight to SetValue. GetPropValue collapses two different situations into one result: a missing source property and a source property whose value is null both come back as the empty string. Its own doc comment says callers cannot tell the two apart. That fallback suits code that only wants to read a value. It is the wrong thing to feed into a write.

Three failure shapes come out of this. The first is a string target whose c3dPropertyName does not exist on the source. Take an outlet "name" entry applied to an object without a Name. The target ends up holding "" and nothing signals that the table entry and the source type disagree. The second is a non-string target. Take the inflow entry "area", which reads Area2d and writes area. If the catchment object had no Area2d, GetPropValue returns "" and SetValue throws an ArgumentException about converting a string. That message says nothing about Area2d or area. The third is a target property that does not exist. GetProp hands back null, and the call on it ends in a NullReferenceException. SetPropertyFromValue has the same problem.

A null source value is also mishandled. If a nullable numeric property on the source is null, the target receives "" instead of null, and SetValue rejects it. The only target type where "" is a sensible stand-in for null is string. That is probably why the behaviour exists at all: a null Name copied into a name property becomes the empty string.

I want to fix this without touching GetPropValue. Several readers call it directly and cast the result, for example the double casts on RimElevation, InnerDiameterOrWidth, InitialDepth and Depth for manholes, ponds and storm water controls. Changing what GetPropValue returns would change what those callers get. Its contract stays as it is. I only add a sentence to its comment saying that the copy methods no longer go through this fallback.

I also considered checking for the "" sentinel after calling GetPropValue inside SetPropertyFromProperty. That cannot work. A source Name that really is the empty string looks exactly like a missing property, so the sentinel cannot separate them. The copy has to read the source property itself, so it knows whether the PropertyInfo existed before it asks for a value.

So I split the lookup into two private helpers that replace GetProp. The first resolves the service property on objectToSet. If the property is missing or has no setter, it throws InvalidOperationException naming the type and servicePropertyName. I check CanWrite rather than demanding a public setter. PropertyInfo.SetValue also invokes non-public setters, so a property with a private setter is writable today, and requiring a public setter would break it. The second helper reads the c3dPropertyName from objectToGet. It throws InvalidOperationException naming the source type, the c3d name and the service name it was meant for. Otherwise it returns the raw value, null included. Both helpers call GetType().GetProperty(name) with the same default binding as before. Name matching, case sensitivity and which property is found all stay the same.

SetPropertyFromProperty then decides what to do with a null value based on the target's PropertyType. A string target still receives "". That keeps the established behaviour for names, where the source property exists and is null. A target that is a non-nullable value type gets an InvalidOperationException explaining that the source is null and the target type cannot hold it. Today that case already throws an ArgumentException because of the "" string, so only the exception type and message change, and the new message is useful. Every other target gets null written: reference types other than string, object, and Nullable<T>. That is the one place where a write that used to fail now succeeds. One small side effect: an object-typed target used to receive "" for a null source and now receives null. I accept that, because null is the honest value.

SetPropertyFromValue only changes in how it resolves the target. A missing or unwritable service property now raises InvalidOperationException instead of a NullReferenceException or a reflection error. The caller-supplied value still goes to SetValue untouched. A null passed for a value-type property keeps whatever SetValue does with it today. The existing callers pass c.Name into the swc name, a converted invert level into endInvertElevation, a GUID into connectedItemGUID, and a value into averageSlope. Their target properties exist and accept those values, so they see no difference.

No type conversion is introduced. The existing comment in SetPropertyFromProperty rightly says the value read must be assignable to the target's type, and I keep that sentence. Its second sentence, about a null property causing the throw, becomes false, so I replace it with a short note on the null-value rules. The doc comment on SetPropertyFromProperty currently promises that a missing Area2d leads to the empty string being written. I rewrite it to describe the new exception and the three null outcomes. The file header also gains a sentence saying that a mismatched entry stops the copy with an InvalidOperationException.

InvalidOperationException and Nullable come from System. The file has no using for it, and I cannot be sure the project enables implicit usings. I add using System next to the existing directives, which is harmless either way.

The existing callers of SetPropertyFromProperty need checking against the new strictness. They copy the outlet name from a pipe or from a storm water control's outlet item, the inlet name from an entity, exitLoss from a pipe and runoffCoefficient from a catchment. These are the mappings the tables were written for, so the source properties probably exist and behaviour is unchanged. If one of them in fact relies on a missing property quietly becoming "", the new error exposes that broken mapping, which is the point. It still needs confirming against the real object types before I consider it settled.

Concrete values show the difference. Take the outlet "name" entry with a source whose Name is "P-1". Today and afterwards, outlet.name becomes "P-1". Take the same entry with a source whose Name is null: both versions write "". Take the same entry with a source that has no Name property at all. Today outlet.name silently becomes "". Afterwards an InvalidOperationException reports that the type has no public property 'Name' to read for 'name'. Take the inflow "area" entry with a target whose area is double and a source lacking Area2d. Today it fails with an ArgumentException about a string. Afterwards the message names Area2d and area.

Tests should pin down each of these branches with small plain classes. A missing source property on a string target must throw InvalidOperationException rather than write "". A missing target property must throw InvalidOperationException in both setters, not NullReferenceException. A target with only a private setter must still be written. A null source goes to "" for a string target, to null for a double? target, and to InvalidOperationException for a double target. Finally, an ordinary matching pair, such as a string Name copied into name or a double copied into a double, must give exactly what it gives today.

@@ -3,10 +3,13 @@
  * and a c3dPropertyName. Callers take an entry from a table and pass it to
  * SetPropertyFromProperty, which uses reflection to read the c3dPropertyName property from a
  * source object and write it to the servicePropertyName property on a target. SetPropertyFromValue
- * does the same when the caller already has the value. The tables are built once, when the type is
- * first initialized, and are immutable from then on.
+ * does the same when the caller already has the value. When an entry names a property that the
+ * source or target object does not have, both methods stop with an InvalidOperationException that
+ * names it instead of copying a placeholder. The tables are built once, when the type is first
+ * initialized, and are immutable from then on.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Immutable;
 using System.Reflection;
 
@@ -223,7 +226,8 @@
     /// <summary>
     /// Finds a public property by exact name on the runtime type of src and returns its value. A
     /// missing property and a null value both come back as an empty string, so callers cannot tell
-    /// the two apart. src must be non-null, because GetType is called on it.
+    /// the two apart. src must be non-null, because GetType is called on it. The copy methods below
+    /// do not go through this fallback; they read the property themselves so a missing one is reported.
     /// </summary>
     public static object GetPropValue(object src, string propName)
     {
@@ -240,36 +244,86 @@
     }
 
     /// <summary>
-    /// Returns null when the runtime type has no public property with that name.
-    /// </summary>
-    private static PropertyInfo GetProp (object src, string propName)
-    {
-      return src.GetType().GetProperty(propName);
+    /// Looks up the service property named by the map on the runtime type of objectToSet. A missing
+    /// property, or one without any setter, means the table entry does not fit the target type, so it
+    /// is reported with its name instead of surfacing later as a NullReferenceException.
+    /// </summary>
+    private static PropertyInfo GetWritableProp(object objectToSet, PropertyNameStrings propertyMap)
+    {
+      PropertyInfo property = objectToSet.GetType().GetProperty(propertyMap.servicePropertyName);
+
+      if (property == null || !property.CanWrite)
+      {
+        throw new InvalidOperationException(
+          $"{objectToSet.GetType().Name} has no writable public property '{propertyMap.servicePropertyName}'.");
+      }
+
+      return property;
+    }
+
+    /// <summary>
+    /// Reads the c3d property named by the map from objectToGet and returns its value, which may be
+    /// null. Unlike GetPropValue, a missing property is an error here, so an entry that names a
+    /// property the source type does not have is never copied as an empty string.
+    /// </summary>
+    private static object ReadMappedValue(object objectToGet, PropertyNameStrings propertyMap)
+    {
+      PropertyInfo source = objectToGet.GetType().GetProperty(propertyMap.c3dPropertyName);
+
+      if (source == null)
+      {
+        throw new InvalidOperationException(
+          $"{objectToGet.GetType().Name} has no public property '{propertyMap.c3dPropertyName}' " +
+          $"to read for '{propertyMap.servicePropertyName}'.");
+      }
+
+      return source.GetValue(objectToGet, null);
     }
 
     /// <summary>
     /// Copies one value across: it reads propertyMap.c3dPropertyName from objectToGet and writes it
     /// to propertyMap.servicePropertyName on objectToSet. Example: with the inflow entry area,
-    /// objectToGet.Area2d is written to objectToSet.area. If objectToGet has no Area2d, the empty
-    /// string is written instead, and SetValue throws ArgumentException when the target property
-    /// cannot hold a string.
+    /// objectToGet.Area2d is written to objectToSet.area. If objectToGet has no Area2d, or
+    /// objectToSet has no writable area, InvalidOperationException is thrown naming the missing
+    /// property. A null source value is written as the empty string to a string target, as null to
+    /// any other reference or nullable target, and is rejected with InvalidOperationException for a
+    /// non-nullable value type.
     /// </summary>
     public static void SetPropertyFromProperty(object objectToSet, PropertyNameStrings propertyMap, object objectToGet)
     {
-      PropertyInfo property = GetProp(objectToSet, propertyMap.servicePropertyName);
+      PropertyInfo property = GetWritableProp(objectToSet, propertyMap);
+      object value = ReadMappedValue(objectToGet, propertyMap);
+
+      if (value == null)
+      {
+        Type targetType = property.PropertyType;
+
+        if (targetType == typeof(string))
+        {
+          // A null name has always been copied as the empty string.
+          value = "";
+        }
+        else if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
+        {
+          throw new InvalidOperationException(
+            $"'{propertyMap.c3dPropertyName}' on {objectToGet.GetType().Name} is null and cannot be written to " +
+            $"'{propertyMap.servicePropertyName}' of type {targetType.Name}.");
+        }
+      }
+
       // No type conversion takes place, so the value read must be assignable to the target
-      // property's type. If the service property does not exist, property is null and this call
-      // throws.
-      property.SetValue(objectToSet, PropertyNames.GetPropValue(objectToGet, propertyMap.c3dPropertyName));
+      // property's type. Only a null value is adjusted above, according to the target type.
+      property.SetValue(objectToSet, value);
     }
 
     /// <summary>
     /// Uses only servicePropertyName from the map. The caller-supplied value is written as is and
-    /// must match the target property's type.
+    /// must match the target property's type. A missing or unwritable service property raises
+    /// InvalidOperationException naming it.
     /// </summary>
     public static void SetPropertyFromValue(object objectToSet, PropertyNameStrings propertyMap, object value)
     {
-      PropertyInfo property = GetProp(objectToSet, propertyMap.servicePropertyName);
+      PropertyInfo property = GetWritableProp(objectToSet, propertyMap);
       property.SetValue(objectToSet, value);
     }
 
